Lend-borrow records can only be deleted one at a time, and every deletion obtains and disposes its own database helper. A caller that wants to remove several selected records has to loop over them and pay that cost for each one. Allow several records to be deleted in one call that uses a single helper and reports each record's result in order. Single-record deletion must keep working as it does now.

DeleteLendBorrow00 takes one IHashObject, gets a DbHelper from GraspDbHelper.DbHelper, runs a DeleteLendBorrow00Proc and returns the int stored under "returnValue". The class comment says the same in general terms: each call opens its own DbHelper and disposes it afterwards. That suits a single record. A caller with several records must write the loop itself, and each pass obtains and disposes another helper.

I add DeleteLendBorrow00Rows, which takes an IEnumerable of IHashObject, holds one DbHelper for the whole loop and returns a List of int. The procedure call moves into a private method that receives the helper, so single and multiple deletion run exactly the same steps. I create a new DeleteLendBorrow00Proc for every record instead of reusing one, because the result is read from the procedure's ReturnValues, and a fresh instance rules out a value left over from the previous record. The new method has its own name, so existing calls to DeleteLendBorrow00 resolve as before.

The return type needs some thought. A single total or a success flag would be shorter, but either would require me to decide what the int means, and that is probably defined by the procedure. I therefore pass every value through unchanged, in input order, and leave the interpretation to the caller. Suppose three records produce 1, 0 and 1. Today the caller makes three calls, goes through three helpers and collects those values itself. With the new method it makes one call, one helper is used, and the list holds 1, 0, 1. A single record that produces 1 still gives 1 from DeleteLendBorrow00.

An int result never stops the loop, so a 0 for the second record does not prevent the third from being processed. An exception does stop it: it leaves the using block, the helper is disposed, and the caller gets no list. The method starts no transaction, so deletions that finished before the exception probably stay in effect. I state this in the comment above the method, because a caller might otherwise assume that all records are deleted or none are. An empty sequence gives an empty list, although a helper is still obtained. I also assume that a DbHelper accepts several procedure runs in a row, which is likely but should be checked against a real database.

The class comment has to change too, since the int return no longer describes every Delete method; it now covers the list as well. List and IEnumerable need the System.Collections.Generic import. A test should pin down that the results match the input in number and order, that a 0 in the middle does not end the loop, that an empty sequence returns an empty list, and that DeleteLendBorrow00 returns the same value as before for one record.

@@ -1,9 +1,11 @@
 /*
  * Routes lend-borrow queries and edits to procedure classes, each call opening its own DbHelper
  * and disposing it afterwards. The two Get methods return the DataTable stored as "returnValue".
- * The Delete, Save and Update methods return an int from the same key. Calls share no state, so
- * each may be made on its own.
+ * The Delete, Save and Update methods return an int from the same key, except that
+ * DeleteLendBorrow00Rows runs several deletes on one DbHelper and returns a list of those ints.
+ * Calls share no state, so each may be made on its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -27,10 +29,32 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                DeleteLendBorrow00Proc proc = new DeleteLendBorrow00Proc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return RunDeleteLendBorrow00(dbHelper, obj);
             }
+        }
+
+        // Deletes each row in turn on one helper and returns the procedure's int results in the
+        // order of the rows. No result value stops the loop. No transaction is started here, so an
+        // exception ends the call without undoing the rows already processed.
+        public List<int> DeleteLendBorrow00Rows(IEnumerable<IHashObject> rows)
+        {
+            List<int> results = new List<int>();
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                foreach (IHashObject row in rows)
+                {
+                    results.Add(RunDeleteLendBorrow00(dbHelper, row));
+                }
+            }
+            return results;
+        }
+
+        private static int RunDeleteLendBorrow00(DbHelper dbHelper, IHashObject obj)
+        {
+            // A new procedure object per row, so ReturnValues never holds an earlier row's result.
+            DeleteLendBorrow00Proc proc = new DeleteLendBorrow00Proc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         public int SaveLendBorrow00(IHashObject obj)
